CircleProgressView can only say that something is happening. It always shows the same three-quarter arc turning round, so a screen that knows how far an upload or a multi-step job has come cannot show it and has to look endless. Let callers give the view a share of the work done, from 0 to 1, and show it as a still arc growing clockwise from the top over a faint full ring in the same colour. Callers must also be able to return to the turning loader. Loaders that never report progress must look and behave as they do now.

CircleProgressView has one mode. OnDraw ends in a single DrawArc call that paints SweepAngle, a constant 270 degrees, from StartAngle, and StartAngle turns with the animation. Nothing a caller can set changes how much of the circle is covered. The class summary says the same: it is an indeterminate loader whose arc turns while the view is on screen and visible.

That suits a wait of unknown length, but it hides information when the length is known. The callers I know of, such as buttons, a camera screen and a code entry view, set a colour and a thickness of 3 dp and nothing else, so all of them get the endless arc. If one of them learns that a quarter of the work is done, it has nowhere to put that number, and the user sees the same picture at the start and near the end.

The natural home for this is the view itself rather than a second widget. The bounds with their stroke inset, the paint, the colour and the thickness are exactly what a determinate arc needs too. A separate class would repeat all of that, and a screen that begins without a known total and learns it later would have to swap one view for another. One view that can hold a progress value avoids both.

I represent the mode with a nullable float named Progress. Null means the turning loader, and any value means the still arc. A separate boolean beside a plain float would allow combinations that mean nothing, such as an indeterminate view with a leftover progress. Because the property is null until someone sets it, existing callers stay in the turning mode without doing anything, and their drawing still goes through the same DrawArc call with the same arguments.

SetProgress takes the share and ClearProgress goes back. I prefer two methods to one that accepts null, because a call that returns to the loader then reads as what it is. ClearProgress returns early when no progress is set, so calling it on an ordinary loader costs nothing and leaves its turn undisturbed. The setter follows the manner of the other setters here, storing the value and then invalidating the view.

Input needs care, because the share usually comes from a division. Values above 1 become 1 and values below 0 become 0, so 1.2 gives a full circle and a negative share gives an empty one. The awkward input is NaN, which zero bytes done out of a zero total produces in floating point. I test for greater than zero first. That comparison is false for NaN, so it lands on 0 and never reaches the sweep calculation.

The animator has to respect the new mode as well. UpdateSpinning decides whether to run it, and at present it asks only whether the view is attached and its Visibility is Visible. If I changed the drawing alone, the animation would keep moving StartAngle, and the progress arc would wander around the circle while forcing redraws. Adding a check that Progress is null to that one condition covers attachment and visibility changes too, since a view with a progress set fails the test however the method is reached.

Order matters inside SetProgress. I store Progress, then call UpdateSpinning, which takes the StopSpinning branch, and only then put StartAngle at the top. Written the other way round, the resting angle would depend on no animation update arriving in between. That is probably safe on the main thread anyway, but stopping first makes it plain. StartAngle is public, so it should report where the arc really starts in both modes, and I adjust its summary to say so.

Android measures arc angles clockwise from three o'clock, so the top of the circle is 270 degrees. I name that TopAngle, because the number is the same as SweepAngle while its meaning is quite different, and reusing the sweep constant would mislead the next reader. The full turn gets its own name, FullCircle, since both the ring and the conversion from share to degrees need it.

Take a view 100 px square with no padding and an 8 px stroke, so the bounds run from 4 to 96. Today every frame paints 270 degrees, starting wherever the turn has got to. After SetProgress(0.25f) the same bounds get a full ring and then an arc from 270 with a sweep of 90 degrees, which ends at three o'clock. With SetProgress(1.2f) the stored value is 1, the sweep is 360 and the circle closes.

The faint ring is there because a small share is hard to read without it, and at 0 the view would otherwise be blank. I draw it with the same paint at a fifth of its alpha, so 255 becomes 51, and restore the alpha straight afterwards. A second paint would have to be kept in step with every colour and thickness change. Borrowing the one paint means the ring follows both automatically, and the public Color property reports the caller's colour again as soon as drawing is finished.

At exactly 0 I draw the ring and skip the arc. The stroke probably has round caps, which I still confirm where the paint is set up, and a zero-length arc with such caps may show as a dot that looks like a little progress. The same caps reach slightly past each end of the arc, so a share very close to 1 can look closed a little early. At these thicknesses I accept that rather than change the shape of the stroke between the two modes.

Going back through ClearProgress sets Progress to null and asks UpdateSpinning again, so an attached and visible view takes the StartSpinning branch, while a hidden or detached one waits. Until the animation supplies its first angle, StartAngle keeps the resting value, so the three-quarter arc would start at the top for that moment. That is harmless, and I see no reason to remember the angle the loader had before the progress was set.

Tests should pin both modes. A fresh view reports a null Progress and, once attached and visible, is spinning. SetProgress(0.25f) leaves it still, with StartAngle at 270. Attaching a view or making it visible after a progress is set must not start the animator. Inputs of 1.2, -1 and NaN store 1, 0 and 0. After ClearProgress a visible, attached view spins again, and Color reads the same before and after a draw with progress.

@@ -1,9 +1,11 @@
 /*
- * Draws a 270° arc and turns it by animating its start angle from 0 to 360 once a second,
- * repeating without end. Attach, detach and visibility changes all go through UpdateSpinning, so
- * the animator runs only while the view is attached and its own Visibility is Visible. Each
- * animation update stores the new angle and invalidates the view, and OnDraw then paints the arc
- * at that angle.
+ * While no progress is set, draws a 270° arc and turns it by animating its start angle from 0 to
+ * 360 once a second, repeating without end. Once a progress is set, draws a still arc from the top
+ * of the circle that covers that share of it, over a faint full ring. Attach, visibility and
+ * progress changes go through UpdateSpinning and detach stops the animator, so it runs only while
+ * the view is attached, its own Visibility is Visible and no progress is set. Each animation
+ * update stores the new angle and invalidates the view, and OnDraw then paints the arc at that
+ * angle.
  */
 using Android.Animation;
 using Android.Content;
@@ -16,13 +18,18 @@
 namespace Zaldenia.Android.Widget.Progress
 {
     /// <summary>
-    /// An indeterminate loader: an arc of <see cref="SetColor"/> and <see cref="SetThickness"/> (dp)
-    /// that turns while the view is on screen and visible.
+    /// A loader: an arc of <see cref="SetColor"/> and <see cref="SetThickness"/> (dp) that turns
+    /// while the view is on screen and visible. After <see cref="SetProgress"/> the arc stands still
+    /// and shows how much is done, until <see cref="ClearProgress"/>.
     /// </summary>
     public class CircleProgressView : View
     {
         private const float SweepAngle = 270f;
         private const long TurnDuration = 1000;
+        private const float FullCircle = 360f;
+        // Canvas angles run clockwise from three o'clock, which puts the top at 270°.
+        private const float TopAngle = 270f;
+        private const int RingAlphaDivisor = 5;
 
         private readonly Paint _paint = new Paint(PaintFlags.AntiAlias);
         private readonly RectF _bounds = new RectF();
@@ -46,7 +53,16 @@
         {
         }
 
-        /// <summary>The angle the arc starts at, in degrees; it turns with the animation.</summary>
+        /// <summary>
+        /// The share of the circle that is done, from 0 to 1, or null while the view is a turning
+        /// loader.
+        /// </summary>
+        public float? Progress { get; private set; }
+
+        /// <summary>
+        /// The angle the arc starts at, in degrees; it turns with the animation and rests at the
+        /// top of the circle while a progress is set.
+        /// </summary>
         public float StartAngle { get; private set; }
 
         public Color Color => _paint.Color;
@@ -65,6 +81,32 @@
         public void SetThickness(int thickness)
         {
             _paint.StrokeWidth = thickness.DpToPx();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Stops the turning and shows how much is done, from 0 to 1, as an arc that grows
+        /// clockwise from the top. Values outside that range count as its nearest end.
+        /// </summary>
+        public void SetProgress(float progress)
+        {
+            // The comparison with 0 comes first and is false for NaN, so a share of an empty
+            // total (0 / 0) counts as nothing done.
+            Progress = progress > 0f ? (progress < 1f ? progress : 1f) : 0f;
+            // The animator stops before the angle is set, so no update can move the arc away
+            // from the top.
+            UpdateSpinning();
+            StartAngle = TopAngle;
+            Invalidate();
+        }
+
+        /// <summary>Goes back to the turning loader; does nothing if no progress is set.</summary>
+        public void ClearProgress()
+        {
+            if (Progress == null)
+                return;
+            Progress = null;
+            UpdateSpinning();
             Invalidate();
         }
 
@@ -76,7 +118,23 @@
             // no padding gives bounds from 4 to 96.
             var inset = _paint.StrokeWidth / 2;
             _bounds.Set(PaddingLeft + inset, PaddingTop + inset, Width - PaddingRight - inset, Height - PaddingBottom - inset);
-            canvas.DrawArc(_bounds, StartAngle, SweepAngle, false, _paint);
+            if (Progress is float progress)
+                DrawProgress(canvas, progress);
+            else
+                canvas.DrawArc(_bounds, StartAngle, SweepAngle, false, _paint);
+        }
+
+        private void DrawProgress(Canvas canvas, float progress)
+        {
+            // The ring borrows the arc's paint at a lower alpha, so it always has the same colour
+            // and thickness; the alpha is put back before the arc is drawn.
+            var alpha = _paint.Alpha;
+            _paint.Alpha = alpha / RingAlphaDivisor;
+            canvas.DrawArc(_bounds, 0f, FullCircle, false, _paint);
+            _paint.Alpha = alpha;
+            // With round caps an empty arc could still show as a dot, so 0 leaves only the ring.
+            if (progress > 0f)
+                canvas.DrawArc(_bounds, StartAngle, progress * FullCircle, false, _paint);
         }
 
         protected override void OnAttachedToWindow()
@@ -100,8 +158,9 @@
         private void UpdateSpinning()
         {
             // Visibility can change while the view is detached; checking attachment as well keeps
-            // the animator from starting then.
-            if (IsAttachedToWindow && Visibility == ViewStates.Visible)
+            // the animator from starting then. A set progress is drawn as a still arc, so it needs
+            // no animator at all.
+            if (Progress == null && IsAttachedToWindow && Visibility == ViewStates.Visible)
                 StartSpinning();
             else
                 StopSpinning();
